The two single-day forms of the cmXZdata constructor, with and without a workstation location, each spell out the full list of starting values and the one-day window rule. A counter or window change made in one can easily be missed in the other, so two summaries for the same day could start out differently. Keep those starting values in one place, with nothing changing for callers.

The constructor that takes a CompanyLocation sets forty properties by hand before it reaches the part that is really its own, copying the header fields from cWkst. Those forty are the zeroed counts and totals, the empty CustomTender list, the company and store names, the group id and the date window. Its summary comment says it has the same single-day window as the first constructor, but only a second copy of the AddDays(1).AddMilliseconds(-1) expression keeps that true. If someone adds a total or adjusts the window in one body, nothing forces the other to follow.

The four-parameter constructor already takes companyName, dStart, invGroupId and storeName, which is everything the location form needs apart from cWkst. So I let the location form call it through a this(...) initializer and keep only the cWkst copying in its own body. A private helper that resets the fields would also remove the repetition, but it would add another member and still leave both constructors passing the same four values around. Relying on type defaults for the zeros would be shorter, but the CustomTender list and the window would still be written twice. The form with an explicit end date follows a different window rule, so I leave it out of this.

Take midnight on 5 March 2024 as dStart, with a location whose Address1 is "1 High St". Today the location form computes dateEnd itself as 23:59:59.999 on 5 March, sets AmexCount to 0 and then sets WkstAddress1 to "1 High St". With chaining, the four-parameter constructor produces the window and the zeros, leaves the workstation fields empty as its comment says, and then the remaining body writes "1 High St" over the empty value. The finished object is the same. If Address1 is null, the later assignment still stores null, because it runs last.

Failures keep their order too. A null cWkst still throws NullReferenceException, since cWkst is first touched in the body, after the shared setup. A dStart too close to DateTime.MaxValue still fails in AddDays before cWkst is read, just as it does now. The initializer's argument types match the four-parameter signature directly, and the public signature stays as it is. That matters because cmXoutZout.cs calls both the location form and the plain form. I also extend the comment in the plain constructor, so that anyone editing it knows the location form depends on it.

Before relying on this, I need to compare the two bodies assignment by assignment, because any property set only in the longer one would lose its explicit value. A useful test builds both forms with the same four shared arguments and checks that the dates, names, group id and totals agree, that each object has its own empty CustomTender list, and that only the workstation fields differ. The existing check that dateEnd equals the day plus one, less a millisecond, should hold for both forms.

@@ -21,7 +21,8 @@
         public cmXZdata(string companyName, DateTime dStart, Int64? invGroupId, string storeName)
         {
             // Single-day form: the window is derived from dStart alone, and the workstation fields
-            // are left empty.
+            // are left empty. The constructor that takes a CompanyLocation runs this one first and
+            // then fills them, so starting values set here apply to both.
             this.AmexCount = 0;
             this.AmexTotal = 0;
             this.ArChargeTotal = 0;
@@ -80,47 +81,8 @@
         /// cWkst. cWkst must not be null, or the first dereference throws NullReferenceException.
         /// </summary>
         public cmXZdata(string companyName, CompanyLocation cWkst, DateTime dStart, Int64? invGroupId, string storeName)
-        {
-            this.AmexCount = 0;
-            this.AmexTotal = 0;
-            this.ArChargeTotal = 0;
-            this.CompanyName = companyName;
-            this.CancelledCount = 0;
-            this.CancelledSubTotal = 0;
-            this.CancelledTax = 0;
-            this.CancelledTotal = 0;
-            this.CashDropSum = 0;
-            this.CashSum = 0;
-            this.ChargeSum = 0;
-            this.CheckSum = 0;
-            this.CreditOtherCount = 0;
-            this.CreditOtherTotal = 0;
-            this.CustomTender = new System.Collections.Generic.List<cmXZdataCustomTender>();
-            this.CustomTenderSum = 0;
-            this.dateEnd = dStart.AddDays(1).AddMilliseconds(-1);
-            this.dateStart = dStart;
-            this.DrawerOpenAmount = 0;
-            this.GiftCardSum = 0;
-            this.InvGroupId = invGroupId;
-            this.LoyaltySum = 0;
-            this.MasterCount = 0;
-            this.MasterTotal = 0;
-            this.Net = 0;
-            this.PaidInSum = 0;
-            this.PaidOutSum = 0;
-            this.RefundSum = 0;
-            this.SalesTotal = 0;
-            this.StoreCreditSum = 0;
-            this.StoreCreditTax = 0;
-            this.StoreName = storeName;
-            this.TaxSum = 0;
-            this.UnitsSold = 0;
-            this.VisaCount = 0;
-            this.VisaTotal = 0;
-            this.VoidCount = 0;
-            this.VoidSubTotal = 0;
-            this.VoidTax = 0;
-            this.VoidTotal = 0;
+            : this(companyName, dStart, invGroupId, storeName)
+        {
             // These are copied once at construction, so later changes to cWkst do not reach this
             // object.
             this.WkstAddress1 = cWkst.Address1;
